When the decorator cannot impersonate the proxy user, it only logs the error and the HTTP request still goes out under the current process identity. A caller that depends on the request running as that user cannot tell this happened. Callers need a way to ask for a failed impersonation to stop the request with the original exception. Existing callers must keep today's lenient behaviour.

Today `ImpersonateIdentity` runs before every request. When the proxy settings carry a valid UPN and no identity is active yet, it builds a `WindowsIdentity` from `m_Proxy.Upn` and calls `Impersonate()` on it. Both calls sit in one try block. The catch logs `ex.Message` and `ex.StackTrace` at Info level and swallows the exception, and the comment there says the request is then sent under the current identity. That is a sensible default for telemetry. It is not sensible for a caller whose result only means something under the user's identity. Proxy discovery is the clearest case: a proxy that authenticates the user would answer the process account, and the answer would be misread. No such caller can opt out of the swallowing today.

I want this to be an explicit opt-in, fixed when the decorator is built. The data sender, the pinger and the proxy discoverer all build the decorator with three arguments. I keep that constructor and have it chain to a new four-argument one, passing `false`. That keeps every existing construction compiling with the same behaviour. I chose an overload over a per-call switch because the decorator's hooks take no arguments, so the choice has to live in a field, `m_FailOnImpersonationError`. I also thought about wrapping the failure in a new exception type. Rethrowing with `throw;` keeps the original type and stack trace and adds nothing new for callers to learn, so I use that.

The tricky part is partial state. If the `WindowsIdentity` constructor throws, `m_S4u` stays null and there is nothing to release. If `Impersonate()` throws, `m_S4u` is set but `m_WindowsImpersonationContext` is null. The existing revoke method already handles that split: it checks the context and the identity separately and disposes the identity on its own. So in strict mode the catch calls `RevokeImpersonatedIdentity()` before rethrowing. The exception leaves `PreHttpRequest`, and the request is probably never sent. Whether the base decorator still runs `PostHttpRequest` afterwards still has to be checked. It does not matter much, because the revoke has already nulled both fields and a second revoke does nothing. Because `m_S4u` is cleared, the next request also tries to impersonate again instead of being blocked by the null check. The catch comment has to change, since "failures are only logged" is no longer always true.

Take a UPN whose S4U logon fails, so the `WindowsIdentity` constructor throws. Today the message is logged at Info and the request proceeds under the process identity. With the three-argument constructor that stays exactly the same. With `failOnImpersonationError` set to true, the same message is logged, nothing is disposed because nothing was created, and the original exception reaches the caller. Now take a case where the identity is created but `Impersonate()` throws. Today the identity lingers until `PostHttpRequest`. In strict mode it is disposed at once and both fields are null when the exception leaves.

Tests should pin down a few things. The three-argument constructor still swallows failures. The strict constructor rethrows the original exception type. After a strict failure `m_S4u` is cleared, so a later `PreHttpRequest` tries again. A null proxy, or one without a valid UPN, never throws in either mode, because the guard skips the try block entirely.

@@ -11,11 +11,21 @@
         private WindowsIdentity m_S4u;
         private ProxySettings m_Proxy;
         private ILogger m_Logger;
+        private bool m_FailOnImpersonationError;
 
-        public HttpRequestImpersonationDecorator(IHttpRequestDecoratee httpRequestDecoratee, ProxySettings proxy, ILogger logger) : base(httpRequestDecoratee)
+        public HttpRequestImpersonationDecorator(IHttpRequestDecoratee httpRequestDecoratee, ProxySettings proxy, ILogger logger) : this(httpRequestDecoratee, proxy, logger, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the decorator. When <paramref name="failOnImpersonationError"/> is true, a failure to
+        /// impersonate the proxy user is rethrown instead of letting the request run under the current identity.
+        /// </summary>
+        public HttpRequestImpersonationDecorator(IHttpRequestDecoratee httpRequestDecoratee, ProxySettings proxy, ILogger logger, bool failOnImpersonationError) : base(httpRequestDecoratee)
         {
             m_Proxy = proxy;
             m_Logger = logger;
+            m_FailOnImpersonationError = failOnImpersonationError;
         }
 
         protected override void PreHttpRequest()
@@ -43,9 +53,16 @@
                 }
                 catch (Exception ex)
                 {
-                    // Failures are only logged, so the request is still sent under the current
-                    // identity.
+                    // Failures are always logged. By default the request is still sent under the
+                    // current identity. With m_FailOnImpersonationError set, any partially created
+                    // identity is released and the original exception is passed on to the caller.
                     m_Logger.LogMessage(Constants.ProxyDiscoverer, Loglevel.Info, $"{ex.Message} , {ex.StackTrace}");
+
+                    if (m_FailOnImpersonationError)
+                    {
+                        RevokeImpersonatedIdentity();
+                        throw;
+                    }
                 }
             }
         }
